The prefab cache only ever grows. Every path passed to Pop, and every preloaded path, stays referenced for the whole life of the component, and there is no way to let go of prefabs that are no longer needed, for example after leaving a level whose effects will not come back. Callers should be able to check whether a path is cached, drop a single path, or drop everything at once. Paths from the preload list should optionally be kept. It should also be possible to let Unity free the released assets. Current behaviour of Pop and Push must not change.

The controller keeps a single Dictionary<string, GameObject> named preloadingGameObjectDict. Init fills it from preLoadingGameObjectList, skipping duplicates and failed loads. Pop adds any path that is not yet present and then returns whatever TryGetValue finds. Nothing ever calls Remove or Clear on that dictionary. Once a prefab has been loaded through either route, the dictionary holds a strong reference to it until the component is destroyed. For a controller that serves skill effect prefabs, this means every effect ever shown stays resident, even when a scene or mode that used it is finished. That gap is what I want to close.

What callers need is small. They need a query to ask whether a path is cached, a way to release one path, and a way to release many paths. I am adding IsCached, Release and ReleaseAll next to Pop, so the cache's public surface sits together. Release returns a bool that reports whether anything was actually removed. Dictionary.Remove already gives me that answer. ReleaseAll returns how many entries it dropped, which gives a caller or a test something concrete to check.

Removing the dictionary entry only drops our reference. The asset stays in memory until Unity decides to unload it. Resources.UnloadAsset cannot be used here, because Unity refuses it for GameObject assets. The only general tool is Resources.UnloadUnusedAssets. That call is expensive and walks the whole asset graph, so I do not want it to run silently on every release. I am making it opt-in with a public bool, unloadUnusedAssetsOnRelease, that defaults to false. The default keeps the existing scene setup behaving exactly as now, and a designer can switch it on in the inspector where it is wanted. ReleaseAll calls it at most once per call, and only when something was actually removed. Release calls it only when its Remove succeeded.

The preload list deserves special treatment. Those paths are there because someone decided they must be ready before first use. If ReleaseAll wiped them, the next Pop would hit a synchronous Resources.Load at exactly the moment the preload was meant to avoid. So ReleaseAll takes a keepPreloaded flag. When it is true, any key that also appears in preLoadingGameObjectList survives. I guard against the list being null, since a component added through the Instance fallback never has it serialised. I also adjust the comment in Init so it says that those entries can outlive a ReleaseAll. That comment is where someone reading the preload logic will look.

A Dictionary cannot be modified while its Keys are being enumerated, so ReleaseAll first collects the paths to drop into a List<string> and then removes them in a second loop. I considered calling Clear when keepPreloaded is false. That would need a separate branch and a separate count, though, and the two-pass loop handles both cases with one code path. The cost is irrelevant at the sizes this cache reaches.

Here is an example. Suppose Pop("Effects/Fire") has loaded a prefab. Today, IsCached does not exist, and the entry for "Effects/Fire" stays until the object dies. After the change, Release("Effects/Fire") returns true. A second Release of the same path returns false, and IsCached("Effects/Fire") returns false. The next Pop("Effects/Fire") goes through the existing not-cached branch and loads from Resources again. Nothing in Pop needs to change for that, because its comment already says a missing entry is loaded on the next call.

A second example. preLoadingGameObjectList holds "Effects/Fire" and the cache holds "Effects/Fire" and "Effects/Ice". ReleaseAll(true) drops only "Effects/Ice" and returns 1. ReleaseAll(false) drops both and returns 2. Calling ReleaseAll(true) again immediately returns 0 and does not trigger UnloadUnusedAssets, even with the flag set.

Edge cases are few. A null path throws ArgumentNullException from the dictionary in IsCached and Release, just as Pop already does with ContainsKey. I am leaving that consistent and not adding a special guard. Prefab references that Pop handed out earlier stay valid as long as the caller holds them. Releasing only forgets the cache's own reference, and UnloadUnusedAssets will not unload something still referenced. Push still destroys the given instance and does not touch the cache. I am extending its comment to say that the prefab stays cached until released, so nobody assumes Push frees the asset. The header comment also gains a sentence describing release and the unload option.

A test should check several things. Release returns true once and false afterwards. IsCached follows Pop and Release. ReleaseAll(true) keeps paths from preLoadingGameObjectList and drops the rest, with the right count. A Pop after a release reloads and caches the path again. With unloadUnusedAssetsOnRelease left false, no unload is requested, and existing Pop and Push behaviour is unchanged.

@@ -2,6 +2,8 @@
  * Caches prefabs loaded from Resources, keyed by path. Init preloads the paths in
  * preLoadingGameObjectList, and Pop loads any path not yet cached, so both fill one dictionary.
  * Pop returns the loaded asset itself, not an instance.
+ * Release and ReleaseAll drop cached entries so the next Pop loads them again; with
+ * unloadUnusedAssetsOnRelease set, Unity is also asked to unload assets nothing references any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private Dictionary<string, GameObject> preloadingGameObjectDict = new Dictionary<string, GameObject>();
     private static ResourcesObjectPoolController _instance;
     public List<string> preLoadingGameObjectList;
+
+    // When set, Release and ReleaseAll call Resources.UnloadUnusedAssets after dropping entries.
+    public bool unloadUnusedAssetsOnRelease = false;
 
     /// <summary>
     /// Looks for an existing component in the scene first; if there is none, it logs an error and
@@ -51,7 +56,8 @@
         foreach (var item in preLoadingGameObjectList)
         {
             // A path listed twice is loaded only once, and a path that fails to load is left out
-            // of the dictionary.
+            // of the dictionary. Paths listed here stay cached when ReleaseAll is asked to keep
+            // preloaded entries.
             if (preloadingGameObjectDict.ContainsKey(item) == false)
             {
                 GameObject go = Resources.Load(item) as GameObject;
@@ -80,9 +86,64 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Reports whether a prefab for the given path is currently held in the cache.
+    /// </summary>
+    public bool IsCached(string prefabPathName)
+    {
+        return preloadingGameObjectDict.ContainsKey(prefabPathName);
+    }
+
+    /// <summary>
+    /// Drops the cached prefab for one path, so the next Pop for it loads from Resources again.
+    /// Returns false if nothing was cached under that path.
+    /// </summary>
+    public bool Release(string prefabPathName)
+    {
+        if (preloadingGameObjectDict.Remove(prefabPathName) == false)
+        {
+            return false;
+        }
+
+        if (unloadUnusedAssetsOnRelease)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every cached prefab. With keepPreloaded set, paths listed in preLoadingGameObjectList
+    /// stay cached. Returns the number of entries dropped.
+    /// </summary>
+    public int ReleaseAll(bool keepPreloaded)
+    {
+        List<string> releasePaths = new List<string>();
+        foreach (var item in preloadingGameObjectDict.Keys)
+        {
+            if (keepPreloaded && preLoadingGameObjectList != null && preLoadingGameObjectList.Contains(item))
+            {
+                continue;
+            }
+            releasePaths.Add(item);
+        }
+
+        foreach (var item in releasePaths)
+        {
+            preloadingGameObjectDict.Remove(item);
+        }
+
+        if (releasePaths.Count > 0 && unloadUnusedAssetsOnRelease)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        return releasePaths.Count;
+    }
+
     public void Push(GameObject go)
     {
-        // The object is destroyed rather than kept for reuse.
+        // The object is destroyed rather than kept for reuse. Its prefab stays cached until it is
+        // released with Release or ReleaseAll.
         Object.Destroy(go);    
     }
 }
